Editing a custom action template records the current template as a past version before the handler knows whether the edit will be accepted. When the edit is then refused, because the template is based on a community template or because validation fails, that record has already been made although nothing changed. A corrected retry records the same version a second time.

A refused edit should record nothing. An accepted edit should still record the template exactly as it was stored before the edit, and do so before the new version is saved. The errors callers get for refused edits should stay as they are.

The handler loads the template into model, polyfills the resource's package properties from it, and then immediately calls StoreCurrentActionTemplate.Run. Only after that does it map the resource onto the model, refuse templates based on a community template, increment the version and validate. Every way of refusing the edit inside the handler after the polyfill therefore comes after the recording. The history step treats the edit as settled at a moment when nothing about it has been decided.

The early position has a reason, and the comment above the call states it: the mapping changes the same object that Run receives, so calling Run later with that object would record the edited state. The recording has to see the old template, but it also has to wait until the edit is accepted. With a single instance in hand those two needs conflict, and the present code satisfies only the first one.

Take a custom template stored at version 7 and an edit that validation refuses. Under the present lines Run is given version 7, the model in memory is mapped and incremented to 8, the validator reports a problem, and DomainValidationException leaves the handler. The stored template is still version 7, yet the recording for 7 has been requested. When the user corrects the input and sends it again, Run is given version 7 once more before version 8 is saved. Depending on how the recording treats repeats, that is probably either a duplicate entry or a failure on a perfectly good edit.

With the new order the first attempt reaches DomainValidationException without Run having been called at all. The second attempt passes validation, the handler reads the stored template, which is still version 7, hands that to Run, and then calls Update with the model at version 8. Version 7 is recorded once, by the edit that really replaces it.

A template based on a community template shows the same fault more plainly, since an edit of it through this handler can never succeed. Today each attempt that gets through the mapping records the template and then throws the DomainException saying that only custom templates can be directly updated. Afterwards the same exception with the same text is thrown, and nothing is recorded beforehand. An exception thrown by the mapping itself is covered as well, because the recording now sits behind that too.

The smallest alternative is to move only the community check above the recording. That fixes one kind of refusal and leaves validation, which is the more ordinary one for a user typing into a form. It would also change which error wins when both the mapping and the community check object to the same edit. I prefer to leave the check where it is, so the order of refusals stays the same, and to move the recording instead.

Moving the recording means it needs an unedited template. I could undo the changes on the model, but that would mean reversing every field the mapping touches and the version number, and it would break silently whenever a field is added. Reading the template again through actionTemplateDocumentStore is simpler and uses a call the handler already makes with the same id. It costs one extra read, and only for edits that are about to be saved.

I could also read both instances at the start. Reading just before the recording is better, because refused edits then pay nothing and the recorded template is the one that Update is about to replace. If somebody else saves between the first read and this one, the history gets their version rather than an older one. Whether Update then refuses the stale model is probably decided by the store's own concurrency handling, and I leave that alone.

This approach rests on one assumption that must be checked: GetAsync has to return a separate object on each call. If the store handed back the tracked instance that has just been mapped, the record would contain the edited state, which is precisely what the old comment warns about. A document store that deserializes on load probably behaves correctly, but I want this confirmed, and I want the comment beside the second read to say why model must not be passed there.

It is also possible that the handler runs inside a unit of work that rolls back when an exception escapes, in which case the database part of a premature record may vanish on its own. The recording is also given attachmentStore, though, and whatever is written through that may not follow the same rollback. Not starting the recording until the edit is accepted is right in either case and does not depend on how the surrounding transaction is set up.

For accepted edits the relative order of recording and Update does not change: Run still finishes before Update begins, so a failure while recording still prevents the save. The response is still built from the updated model. What does need care is the text around the code, since the opening summary and the comment on the old call both describe the early recording, and the community check and the validation failure should now say that they also stop the recording. The mapping's summary should mention that it changes its target in place, as that is the reason for the second read.

Tests should pin down three cases. A validation failure and a community-based template must each throw the exception they throw today, with neither a recording nor an Update. A valid edit must record the old name and version, then update with the new ones, in that order. The fake store has to build a new object for every GetAsync call; one that returns a shared instance would make the valid case record the edited name and would test the fake rather than the handler.

@@ -1,10 +1,12 @@
 /*
  * Applies an edit command to a stored custom action template and saves the result as a new
  * version. The command is turned into an ActionTemplateResource, and the polyfill adjusts its
- * package properties using the stored model. StoreCurrentActionTemplate.Run then records the
- * template before anything is changed. After that the resource is mapped onto the loaded model,
- * community-based templates are rejected, and the model's version is incremented. The model is
- * then validated and written back with Update, and the saved model is returned as a resource.
+ * package properties using the stored model. The resource is then mapped onto the loaded model,
+ * community-based templates are rejected, the model's version is incremented and the model is
+ * validated. Only when the edit has been accepted does StoreCurrentActionTemplate.Run record the
+ * template as it is still stored, read afresh because the loaded model already holds the edit.
+ * Finally the model is written back with Update and returned as a resource. A rejected edit
+ * therefore records nothing and saves nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -64,15 +66,13 @@
 
         actionTemplateResourcePolyfill.PolyfillPackageProperties(resource, model);
 
-        // This runs before MapActionTemplateResourceToExistingModel so that it receives the
-        // template as it was before this edit; running it later would record the edited state
-        // instead.
-        await StoreCurrentActionTemplate.Run(model, queryExecutor, attachmentStore, cancellationToken);
-
+        // From here on model holds the edited state. The stored template is not recorded yet,
+        // because the mapping, the community template check and the validation can all still
+        // reject this edit.
         await MapActionTemplateResourceToExistingModel(resource, model, cancellationToken);
 
-        // This check comes after mapping but throws before IncrementVersion, validation and
-        // Update.
+        // This check comes after mapping but throws before IncrementVersion, validation, the
+        // recording of the stored template and Update.
         if (model.IsBasedOnCommunityTemplate())
             throw new DomainException("Only custom templates can be directly updated");
 
@@ -82,8 +82,13 @@
 
         var validationResult = await validator.ValidateAsync(model, cancellationToken);
 
-        // On failure nothing below runs, so the document store's Update is skipped.
+        // On failure nothing below runs, so the stored template is not recorded and the document
+        // store's Update is skipped.
         if (!validationResult.IsValid) throw new DomainValidationException(validationResult);
+
+        // The edit is accepted. This has to finish before Update, which replaces the stored
+        // template that is being recorded.
+        await RecordStoredTemplate(command.Id.Value, cancellationToken);
 
         await actionTemplateDocumentStore.Update(model, cancellationToken);
 
@@ -119,6 +124,8 @@
     /// Copies the name, description, packages and Git dependencies straight from the resource.
     /// Parameters are merged with the existing ones through ActionTemplateParameterHelper, and
     /// properties are written through PropertyValueMapping against the target's current values.
+    /// The target is changed in place, so after this call it no longer shows the template as it
+    /// was stored before the edit.
     /// </summary>
     async Task MapActionTemplateResourceToExistingModel(ActionTemplateResource source, ActionTemplate target, CancellationToken cancellationToken)
     {
@@ -156,4 +163,18 @@
             target.RemoveStepPackageInfo();
         }
     }
+
+    /// <summary>
+    /// Records the template as it is stored right now, before Update replaces it. Call this only
+    /// once the edit has been accepted, so that a rejected edit leaves no record behind.
+    /// </summary>
+    async Task RecordStoredTemplate(string actionTemplateId, CancellationToken cancellationToken)
+    {
+        // The template is read again instead of reusing the model being edited: that model has
+        // already been mapped and had its version incremented, so passing it here would record
+        // the edited state.
+        var storedTemplate = await actionTemplateDocumentStore.GetAsync(actionTemplateId, cancellationToken);
+
+        await StoreCurrentActionTemplate.Run(storedTemplate, queryExecutor, attachmentStore, cancellationToken);
+    }
 }
